The line style's rendering color and ARGB integer are worked out from the UI color in two separate places, once when a color is set and once after loading. The ARGB field also gets a default by a third route, which the constructor overwrites at once. We want a single rule for deriving these values, so that new and loaded styles cannot drift apart. Resulting colors must stay as they are.

A line style holds its color in three forms: m_colorUI, m_colorRD and m_iARGB. The last two follow from the first, yet SetColor and OnDeserialized each spell out the same pair of statements, ToColorRD on the UI color and then the Color value of the result. If someone adjusts one pair and forgets the other, a style that has been saved and loaded would draw differently from one whose color has just been set. On top of that, m_iARGB starts from DefaultColors.SeriesForBlackBackground[0].ToArgb(), a different route to the integer, and its own comment admits that the constructor's SetColor call overwrites it.

I want the derivation to exist once, in a small private method, UpdateRenderingColors, that reads m_colorUI and fills the other two fields. SetColor stores the UI color and calls it; OnDeserialized calls it directly, because the UI color is already in place by then. Having OnDeserialized call SetColor(m_colorUI) would be shorter, but it assigns the field to itself and reads as if loading chose a new color. Turning m_colorRD and m_iARGB into computed properties would also remove the copies, but m_colorRD is passed as a field to ChartTools.AssignColor, m_iARGB is internal, and other code in the assembly probably reads it, so I leave the fields alone.

The initializer on m_iARGB goes, together with the comment that explains why it has no lasting effect. The one difference is that the field holds 0 until SetColor runs in the constructor, where it used to hold the ToArgb value. That matters only if the base constructor somehow reaches this field, which is unlikely but worth a quick check. On loading, formatters normally skip field initializers altogether, so the OnDeserialized path never depended on it. The field keeps its NonSerialized attribute, its name and its type, so the saved data has the same shape.

Take Color.Red. Today SetColor stores red in m_colorUI, puts Red.ToColorRD() in m_colorRD and that value's Color in m_iARGB. A style loaded with red in m_colorUI gets the same two values from the second copy of the statements. With the shared method both paths give exactly these results again, in the same order, since m_iARGB still reads the freshly assigned m_colorRD. Color.Empty, or a color with partial alpha, goes through the same two calls as before, so nothing special is needed there. OnDeserialized still sets m_renderingObject to RD_Object.Rounded afterwards, as that has nothing to do with color.

A test should pin the agreement between the two paths: set a color, round-trip the style through serialization, and compare m_colorRD.Color and m_iARGB on both objects, once with an opaque color and once with a translucent one. A second check should confirm that a newly constructed style has m_iARGB equal to m_colorRD.Color, which covers the dropped initializer.

@@ -29,11 +29,10 @@
         internal Color m_colorUI;
 
         /// <summary>
-        /// Initialized from the default color here, but the constructor's SetColor call overwrites
-        /// it from the rendering color.
+        /// Integer form of the rendering color, filled in by UpdateRenderingColors.
         /// </summary>
         [NonSerialized]
-        internal int m_iARGB = DefaultColors.SeriesForBlackBackground[0].ToArgb();
+        internal int m_iARGB;
 
         
         internal double m_dWidth = 1;
@@ -68,14 +67,13 @@
         #region Save / Load
 
         /// <summary>
-        /// Non-serialized fields are not restored, so both color forms are rebuilt from the saved
-        /// UI color and the mitering is set to Rounded.
+        /// Non-serialized fields are not restored, so both rendering color forms are rebuilt from
+        /// the saved UI color and the mitering is set to Rounded.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            m_colorRD = m_colorUI.ToColorRD();
-            m_iARGB = m_colorRD.Color;
+            UpdateRenderingColors();
             m_renderingObject = RD_Object.Rounded;
         }
 
@@ -85,6 +83,15 @@
         private void SetColor(Color colorUI)
         {
             m_colorUI = colorUI;
+            UpdateRenderingColors();
+        }
+
+        /// <summary>
+        /// Derives the non-serialized rendering color and its integer form from the UI color. This
+        /// is the only place that does so, which keeps new and deserialized styles in agreement.
+        /// </summary>
+        private void UpdateRenderingColors()
+        {
             m_colorRD = m_colorUI.ToColorRD();
             m_iARGB = m_colorRD.Color;
         }
